Importing subscriptions only works when the XML file holds a whole list of extended subscriptions. A file holding a single subscription element, such as one trimmed down by hand from an export, is rejected as undeserializable. Such a file should import as a list of one.

Today `DeserializeSubscriptions` builds one `XmlSerializer` for `List<ExtendedSubscriptions>` and feeds it the file through a `StreamReader`. That serializer expects the list root element, which by default is probably `ArrayOfExtendedSubscriptions`. A file whose root is a single `ExtendedSubscriptions` element fails inside `Deserialize`. The catch block turns that into "Unable to De-serialize Subscriptions Data.", even though the content is a perfectly valid subscription. Anyone who wants to move one subscription between servers has to wrap it in the array element by hand first.

The natural fix stays inside this method. I wrap the existing `StreamReader` in an `XmlReader` and ask the list serializer `CanDeserialize` first. That call inspects the root element without consuming it. If it says yes, the list path runs exactly as before. Otherwise a second serializer for `ExtendedSubscriptions` reads the single element, and I wrap the result in a one-item list so the return type and every caller stay unchanged. I keep the `StreamReader` rather than passing the path to `XmlReader.Create`, because that overload treats the string as a URI, and relative paths and BOM handling should behave as they do now. `XmlReader` needs `System.Xml`, so that import goes in too.

Error behaviour must not move. A missing file still fails while opening the `StreamReader` inside the try, so the caller still gets "Unable to De-serialize Subscriptions Data.". The existing test that passes a bad path and expects an `Exception` keeps working. A root that matches neither shape makes the single-item serializer throw `InvalidOperationException`, which the same catch turns into the same message, as before.

For example, a file whose root is the array element with two subscriptions yields two items today and still yields two. A file whose root is one `ExtendedSubscriptions` element throws today and yields a one-element list afterwards. A test should pin both shapes, plus a file with an unrelated root that still gets the existing message.

@@ -13,6 +13,7 @@
     using System.Data.SqlClient;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -85,10 +86,24 @@
             IEnumerable<ExtendedSubscriptions> subscriptionGroup;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(List<ExtendedSubscriptions>));
+                XmlSerializer listSerializer = new XmlSerializer(typeof(List<ExtendedSubscriptions>));
+                XmlSerializer singleSerializer = new XmlSerializer(typeof(ExtendedSubscriptions));
                 using (StreamReader streamReader = new StreamReader(inputFileName))
+                using (XmlReader xmlReader = XmlReader.Create(streamReader))
                 {
-                    subscriptionGroup = (List<ExtendedSubscriptions>)serializer.Deserialize(streamReader);
+                    // A file whose root is a single subscription element, rather than a list, is
+                    // accepted and treated as a list of one.
+                    if (listSerializer.CanDeserialize(xmlReader))
+                    {
+                        subscriptionGroup = (List<ExtendedSubscriptions>)listSerializer.Deserialize(xmlReader);
+                    }
+                    else
+                    {
+                        subscriptionGroup = new List<ExtendedSubscriptions>
+                        {
+                            (ExtendedSubscriptions)singleSerializer.Deserialize(xmlReader)
+                        };
+                    }
                 }
             }
             catch (Exception)
